Setting an integer variable to a value its type cannot hold, such as 300 for a one-byte unsigned, silently builds a frame with some other number. Refuse such values, NaN included, with a clear argument error, so the device never receives a value nobody asked for.

For integer types the value is narrowed to DataSize bytes with a signed or unsigned cast, as the comment in that branch says, and nothing there asks whether it fits. The only failure at the end of the branch is the ArgumentException for a size the code doesn't know. NumValue is probably a double, since the same property also serves real types, and C# leaves the result of an unchecked cast from an out-of-range double unspecified. So the frame carries a well-formed but wrong number, and the result may even differ between runtimes.

I want to reject rather than clamp: clamping 300 to 255 still writes something the caller didn't ask for. One check after the size branches covers every width and signedness, because buff.Length is by then the real encoded size. Placing it there also keeps the existing error for unsupported sizes ahead of the new one. Turning each cast into a checked one would repeat the same idea in every branch and give an overflow error that says nothing about the size.

The limits need care. The largest 8-byte integers aren't exact as doubles, so I compare against an exclusive upper limit that is a power of two. That means 2^63 is refused for a signed 8-byte type and 2^64 for an unsigned one. Fractions are dropped before comparing, so 255.9 still passes as 255 for an unsigned byte, and -0.5 passes as 0. The condition is a negated range test, so NaN fails it too.

With 300 and a one-byte unsigned type, keeping only the low byte gives 2C, which is 44; now an ArgumentOutOfRangeException carries the 300. A two-byte signed -1 still becomes FF FF, but -1 for an unsigned type is now refused. BaseAdapter and SimulatedBionicDevice both build set frames through this method, so whether either relies on wrapping still has to be checked. Tests should pin both limits of each width, one step beyond them, NaN, and the unsupported-size error.

@@ -32,7 +32,8 @@
     if (t.IsInt)
     {
       // Integers are narrowed to DataSize bytes with a signed or unsigned cast, so a 2-byte signed
-      // -1 becomes FF FF.
+      // -1 becomes FF FF. A value outside the range of the type is rejected after the size has
+      // been matched.
       if (t.DataSize == 1)
       {
         if (t.IsSigned)
@@ -81,6 +82,7 @@
       {
         throw new ArgumentException("Don't know how to handle " + t.Name);
       }
+      CheckIntegerRange(variable, buff.Length, t.IsSigned);
     }
     else if (t.IsReal)
     {
@@ -116,6 +118,21 @@
     buff.AsSpan().Slice(0, len).CopyTo(data.Slice(6));
 
     return data.ToArray();
+  }
+
+  private static void CheckIntegerRange(Models.Variable variable, int size, bool isSigned)
+  {
+    // Both limits are exact as double; the upper one is exclusive. The fraction is dropped first,
+    // as the integer casts do.
+    var upper = Math.Pow(2, isSigned ? 8 * size - 1 : 8 * size);
+    var lower = isSigned ? -upper : 0;
+    var whole = Math.Truncate(variable.NumValue);
+    // Negated so that NaN is rejected too.
+    if (!(whole >= lower && whole < upper))
+    {
+      throw new ArgumentOutOfRangeException(nameof(variable), variable.NumValue,
+        "Value does not fit " + (isSigned ? "signed" : "unsigned") + " integer of size " + size);
+    }
   }
 
   public static Variable VariableFromBuffer(byte[] buffer, int idx = 0)
